The test helper that rigs the reels needs one symbol name for every reel. A shorter list makes it fail with an index error instead of a clear setup. It should accept a short list and reuse the last name for the remaining reels. A test should pin that down.

Force splits the comma list and, for each symbol and each reel up to SlotGame.Reels, sets the frequency to 1 when the prefab name equals names[reel]. Its own comment admits the weakness: the list must name a symbol for every reel or indexing fails. So "Cherry" alone, or "Cherry,Cherry,Cherry,Lemon", throws IndexOutOfRangeException on the first reel past the list. Every rigging has to be spelled out in full, even when the tail only repeats. Cherries is a good example: it is five copies of one name. The constants name five symbols, so there are probably five reels.

I want a short list to reuse its last name for the remaining reels. Indexing with Math.Min(reel, names.Length - 1) does this in one expression and leaves full lists exactly as they are. I prefer this to padding with a fixed filler such as Lemon. A hidden filler could quietly break or extend a run, while repeating the last name is easy to read off the list. A separate overload or parameter is not worth it for a private helper. Lists longer than the reels still have their extra names ignored, as they are now.

Under the new lines, "Cherry" gives every reel frequency 1 for Cherry only, the same draw as Cherries. Going by the existing tests, that pays 40 at one line and bet 1. "Cherry,Cherry,Cherry,Lemon" gives Lemon on the fourth and fifth reels. That matches "Cherry,Cherry,Cherry,Lemon,Lemon", which the tests show paying 5. Today both inputs throw inside Open before any spin. The doc comment on Force has to change, because the "indexing fails" sentence becomes false.

The new test opens a fresh scene for each case rather than re-rigging mid-session, so nothing depends on win dialogs or splashes from the earlier spin. It checks gameResult.GameWin against the 40 and 5 that the full lists already pay. That pins down both the single-name form and the partial-list form. No existing check is loosened.

@@ -67,15 +67,15 @@
 
     /// <summary>
     /// Each reel gets frequency 1 for the symbol whose prefab name is listed for it and 0 for all
-    /// others, so that reel has one possible draw; the list must name a symbol for every reel or
-    /// indexing fails.
+    /// others, so that reel has one possible draw. A list shorter than the reels repeats its last
+    /// name for the remaining reels, so "Cherry" alone rigs every reel to cherries.
     /// </summary>
     void Force(string reels)
     {
         string[] names = reels.Split(',');
         foreach (Symbol symbol in Slot.Symbols)
             for (int reel = 0; reel < SlotGame.Reels; reel++)
-                symbol.frequency[reel] = symbol.prfab.name == names[reel] ? 1 : 0;
+                symbol.frequency[reel] = symbol.prfab.name == names[Math.Min(reel, names.Length - 1)] ? 1 : 0;
     }
 
     bool Showing(string panel)
@@ -263,6 +263,19 @@
         // "lines" raises the count to 2, and the rigged row pays on both lines, doubling the win.
         Do("lines", "spin", "stop");
         Assert.Equal(2 * win, Slot.gameResult.GameWin);
+    }
+
+    [Fact]
+    public void AShortReelListRepeatsItsLastSymbol()
+    {
+        // One name rigs every reel, so "Cherry" pays the 40 of five cherries.
+        Open(1000, "Cherry");
+        Do("spin", "stop");
+        Assert.Equal(40f, Slot.gameResult.GameWin);
+        // Lemon fills the fourth and fifth reels, so three cherries pay 5 as with the full list.
+        Open(1000, "Cherry,Cherry,Cherry,Lemon");
+        Do("spin", "stop");
+        Assert.Equal(5f, Slot.gameResult.GameWin);
     }
 
     [Fact]
